The study panel shows each of the four aptitudes as "current / cap" in one plain style. A player choosing an aptitude must compare two numbers to see whether it is finished, and rounding can make an almost full one look full. Make an aptitude that has really reached its cap stand out in a colour that can be changed or turned off in the inspector. Other readouts keep today's text.

Each of the four aptitude labels is built the same way: the current value times 1000 with one decimal, a slash, then the cap in the same format. Nothing in that text depends on how the two numbers relate, so a finished aptitude looks like any other. The rounding makes it worse. With Hp 0.01998 and HpMax 0.02 the label reads "20.0 / 20.0", exactly what it reads when Hp is 0.02, although the first still has a little room. A player about to spend an item on one of these wants to tell the two apart.

I keep the number formatting where it is and pass the finished text, together with the raw value and cap, through one small helper. The helper compares the raw numbers, not the formatted strings, because comparing strings would bring the rounding ambiguity straight back. Its parameters are double, and a float widens to double exactly, so the comparison is sound if the fields turn out to be float. Formatting stays outside the helper so that the digits come from the same expressions as today.

For the highlight I wrap the text in a rich text colour tag. Setting the label's colour property would also work, but then the panel has to remember each label's own colour and restore it when the panel shows a tower whose aptitude is not full. Since the text is rebuilt on every refresh, a tag disappears by itself. The colour is a public string next to the label fields, so it can be tuned in the inspector, and clearing it switches the marking off. The cost is that the four Text components must have rich text enabled. That is Unity's default, but it still has to be checked on the prefab, otherwise the tags would show up literally.

Two boundaries matter. A value above its cap counts as full, so the test is greater than or equal. A cap of zero must not count, or an aptitude reading "0.0 / 0.0" would light up as finished when there is nothing to finish. With the new lines, Hp 0.0125 against 0.02 still gives "12.5 / 20.0", and 0.01998 against 0.02 still gives a plain "20.0 / 20.0". Hp 0.02 against 0.02 gives the same digits inside a tag with the default colour #FFD200.

PropertiesPanele calls UpdateStudyPanelZz with its townerData, and that call needs no change. Anything that reads the label strings back would now meet the tag on full values; probably nothing does, but a quick search should confirm it. A test should pin down the value just under the cap, the value equal to it, one above it, the zero cap, and a cleared colour, and should check that each label is judged against its own cap.

@@ -34,6 +34,8 @@
     public Text att_text;
     public Text fireRate_text;
     public Text range_text;
+    //资质已满时的文字颜色(富文本色值), 留空则不标记
+    public string zzFullColor = "#FFD200";
 
     void Awake()
     {
@@ -53,10 +55,31 @@
     {
         // Each value is scaled by 1000 and shown with one decimal. For example, Hp 0.0125 and
         // HpMax 0.02 display as "12.5 / 20.0".
-        hp_text.text = (data.ZzTr.Hp * 1000).ToString("F1") + " / " + (data.ZzTr.HpMax * 1000).ToString("F1");
-        att_text.text = (data.ZzTr.Atk * 1000).ToString("F1") + " / " + (data.ZzTr.AtkMax * 1000).ToString("F1");
-        fireRate_text.text = (data.ZzTr.AtkSP * 1000).ToString("F1") + " / " + (data.ZzTr.AtkSPMax * 1000).ToString("F1");
-        range_text.text = (data.ZzTr.AtkRG * 1000).ToString("F1") + " / " + (data.ZzTr.AtkRGMax * 1000).ToString("F1");
+        // A value that has reached its cap is also coloured with zzFullColor.
+        hp_text.text = MarkFullZz(
+            (data.ZzTr.Hp * 1000).ToString("F1") + " / " + (data.ZzTr.HpMax * 1000).ToString("F1"),
+            data.ZzTr.Hp, data.ZzTr.HpMax);
+        att_text.text = MarkFullZz(
+            (data.ZzTr.Atk * 1000).ToString("F1") + " / " + (data.ZzTr.AtkMax * 1000).ToString("F1"),
+            data.ZzTr.Atk, data.ZzTr.AtkMax);
+        fireRate_text.text = MarkFullZz(
+            (data.ZzTr.AtkSP * 1000).ToString("F1") + " / " + (data.ZzTr.AtkSPMax * 1000).ToString("F1"),
+            data.ZzTr.AtkSP, data.ZzTr.AtkSPMax);
+        range_text.text = MarkFullZz(
+            (data.ZzTr.AtkRG * 1000).ToString("F1") + " / " + (data.ZzTr.AtkRGMax * 1000).ToString("F1"),
+            data.ZzTr.AtkRG, data.ZzTr.AtkRGMax);
+    }
+
+    //资质已满则给文字加上颜色
+    string MarkFullZz(string text, double value, double max)
+    {
+        // Compares the raw numbers, because 0.01998 of 0.02 is also shown as "20.0 / 20.0".
+        // A cap of zero is never treated as full.
+        if (string.IsNullOrEmpty(zzFullColor) || max <= 0 || value < max)
+        {
+            return text;
+        }
+        return "<color=" + zzFullColor + ">" + text + "</color>";
     }
 
     //显示选中的道具
